The shared list of attribute names covers the general DrawingML vocabulary but has gaps where a worksheet drawing adds its own. It has no entry for how an anchor follows its cells, the text, sheet and print flags, the published flag, the assigned macro, the linked cell or the alternative-text title. Code reading or writing those has to spell them by hand. Please cover them in the same list. Also give one place that says what each of the four yes/no flags means when a file omits it, since most default to on, and refuse any other name.

DMLAttributes exists so that the code reading drawing XML and the code writing it share one spelling. Each member is a const string equal to its own name, which lets a Read method use it as a case label and a Write method pass it on as the attribute name. CT_TextTabStop and the two text spacing types already work this way with pos, algn and val. The value of the class therefore depends on the list being complete for the parts the program handles.

It is not complete for worksheet drawings. The list is alphabetical without regard to case, so a gap shows directly between neighbours. eaLnBrk is followed by endA, so there is no editAs. flipV is followed by fmla, so fLocksText and fLocksWithSheet are absent. fov is followed by fromWordArt, so fPrintsWithSheet and fPublished are absent too. In the same way lvl runs straight into marB, t into tgtFrame, and tIns into tooltip, which leaves out macro, textlink and title.

These eight belong together. Seven are attributes that the spreadsheet drawing format puts on anchors, client data and objects around the shared DrawingML content, and title is the companion of descr in an object's non-visual properties. In a library that loads and saves workbooks, they are the names a drawing reader probably needs first after the geometry and text ones. Without them, a Read method has to put a literal such as "fLocksWithSheet" in its switch and the matching Write has to repeat it.

The danger of a hand-typed literal is that nothing checks it. A switch on strings is ordinal and case-sensitive, so a label typed as "flocksWithSheet" compiles, never matches, and the attribute is silently dropped on load. On the writing side the same slip emits a name that spreadsheet applications do not know. With a shared constant, the misspelling becomes a compile error at the place where it is made.

The names alone leave one trap open, and it concerns the flags. In the format, fLocksText, fLocksWithSheet and fPrintsWithSheet are on when the attribute is missing, while fPublished is off. The natural way to write a reader here is to start each output at a neutral value and overwrite it when the attribute turns up. For a bool the neutral value is false, and for three of these four flags that is wrong.

Take a client data element with no attributes at all, which is the common form. A reader that starts its local at false reports that the object is neither locked with the sheet nor printed with it, the opposite of what the file says. Today nothing in this list warns about that. With GetDrawingFlagDefault, passing fLocksWithSheet gives true and passing fPrintsWithSheet gives true, so a reader that starts from those values ends up right when nothing overwrites them.

I considered expressing the defaults as further constants, something like a fLocksTextDefault. That would break the rule the class rests on, that every value equals its member name, and it would scatter things that are not attribute names through an alphabetical list of attribute names. Leaving the defaults to comments alone is the other option, but then each reader still repeats the decision. A small static method keeps the list pure and puts the rule in one switch.

The method returns a bool and not the text of the attribute. The schema type accepts both "1" and "true" for the same meaning, and choosing one spelling here would suggest that the writers must use it, which is not this class's business. For the same reason editAs stays out of the method. It takes one of three words, twoCell, oneCell or absolute, and an enum parse with a fallback suits it better, so I state its default of twoCell in its comment.

For a name outside the four flags I want an ArgumentException and not a quiet false. Other yes/no attributes in the list have defaults of their own, and false for all of them would be a guess that looks like an answer. So "fPublished" gives false, "macro" throws, and "flockswithsheet" throws as well, because the comparison is case-sensitive like the switches that use these constants. A null also lands in the default branch, since a C# string switch accepts null, and it throws the same exception.

Placement follows the rule stated above zoom: each name at its case-insensitive position, with no repeated value. editAs sorts between eaLnBrk and endA because d comes after a and before n. The two fLocks names go after flipV and before fmla. fPrintsWithSheet and fPublished follow fov, macro precedes marB, textlink sits between t and tgtFrame, and title comes after tIns. The neighbours on both sides confirm that none of the eight is already there.

The class summary needs a correction at the same time. It says that the class holds only const members, which stops being true once a method exists. The conclusion it draws, that nothing is stored per instance, still holds because the method is static and keeps no state. I also want it to say that the list now mixes the general vocabulary with worksheet names, so that nobody later moves the eight elsewhere as strays.

Two of the string attributes deserve a word in their comments. Spreadsheet applications commonly write macro and textlink with an empty value when nothing is assigned, so an empty string there means none and should not be taken for a real macro name or reference. The class cannot enforce that, but the constant is where the author of a reader looks. textlink also holds a reference such as $A$1 as formula text, not the displayed value of the cell.

Existing users are unaffected in what they get. id, type, val, pos and algn keep their names and values, so CT_TextField, the spacing types and CT_TextTabStop compile and behave as they do now. No reader or writer starts to handle the new attributes by itself either; each has to take up the constants. Whether some drawing code already spells these names as literals still has to be checked, and if so, switching it over is a sensible follow-up.

A test should pin down the four answers: true for fLocksText, fLocksWithSheet and fPrintsWithSheet, and false for fPublished. It should also check that macro, a wrongly cased flag name and null each raise ArgumentException with attributeName as the parameter name. A second test worth having walks the const fields by reflection and asserts that each value equals its field name and that no value repeats, which guards the new names and every later one.

@@ -9,9 +9,15 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 /// <summary>
-/// Holds only const members, so nothing is stored per instance and the compiler substitutes each
-/// literal at every use.
+/// Holds const members and one static, stateless helper, GetDrawingFlagDefault, so nothing is
+/// stored per instance and the compiler substitutes each literal at every use.
 /// </summary>
+/// <remarks>
+/// Most names belong to the general DrawingML vocabulary. The attributes that a worksheet drawing
+/// puts on its anchors, client data and objects (editAs, fLocksText, fLocksWithSheet,
+/// fPrintsWithSheet, fPublished, macro and textlink) are kept in the same list, because a drawing
+/// part mixes both kinds.
+/// </remarks>
 internal class DMLAttributes
 {
     /// <summary>
@@ -80,6 +86,16 @@
     internal const string dy = "dy";
     internal const string dz = "dz";
     internal const string eaLnBrk = "eaLnBrk";
+    /// <summary>
+    /// Worksheet drawings only: says how an object anchored to two cells follows them when rows and
+    /// columns are moved or resized.
+    /// </summary>
+    /// <remarks>
+    /// The value is one of the words twoCell, oneCell or absolute. An anchor without the attribute
+    /// behaves as twoCell, so that is the fallback to use when parsing it. It is not a yes/no
+    /// attribute and GetDrawingFlagDefault does not accept it.
+    /// </remarks>
+    internal const string editAs = "editAs";
     internal const string endA = "endA";
     internal const string endPos = "endPos";
     internal const string endSnd = "endSnd";
@@ -93,12 +109,43 @@
     internal const string flip = "flip";
     internal const string flipH = "flipH";
     internal const string flipV = "flipV";
+    /// <summary>
+    /// Worksheet drawings only: whether the text of a shape is locked while its sheet is protected.
+    /// </summary>
+    /// <remarks>
+    /// On when omitted; see GetDrawingFlagDefault.
+    /// </remarks>
+    internal const string fLocksText = "fLocksText";
+    /// <summary>
+    /// Worksheet drawings only: whether the anchored object is locked while its sheet is protected.
+    /// It is found on the client data of an anchor, not on the object itself.
+    /// </summary>
+    /// <remarks>
+    /// On when omitted; see GetDrawingFlagDefault.
+    /// </remarks>
+    internal const string fLocksWithSheet = "fLocksWithSheet";
     internal const string fmla = "fmla";
     internal const string folHlink = "folHlink";
     internal const string fontAlgn = "fontAlgn";
     internal const string fontScale = "fontScale";
     internal const string forceAA = "forceAA";
     internal const string fov = "fov";
+    /// <summary>
+    /// Worksheet drawings only: whether the anchored object is printed together with its sheet. Like
+    /// fLocksWithSheet, it is found on the client data of an anchor.
+    /// </summary>
+    /// <remarks>
+    /// On when omitted; see GetDrawingFlagDefault.
+    /// </remarks>
+    internal const string fPrintsWithSheet = "fPrintsWithSheet";
+    /// <summary>
+    /// Worksheet drawings only: whether the object is published with the workbook when it is sent to
+    /// a server.
+    /// </summary>
+    /// <remarks>
+    /// Off when omitted, unlike the other three flags; see GetDrawingFlagDefault.
+    /// </remarks>
+    internal const string fPublished = "fPublished";
     internal const string fromWordArt = "fromWordArt";
     internal const string g = "g";
     internal const string gdRefAng = "gdRefAng";
@@ -144,6 +191,13 @@
     internal const string lon = "lon";
     internal const string lum = "lum";
     internal const string lvl = "lvl";
+    /// <summary>
+    /// Worksheet drawings only: the name of the macro that runs when the object is clicked.
+    /// </summary>
+    /// <remarks>
+    /// Often present with an empty value, which means that no macro is assigned.
+    /// </remarks>
+    internal const string macro = "macro";
     internal const string marB = "marB";
     internal const string marL = "marL";
     internal const string marR = "marR";
@@ -216,6 +270,15 @@
     internal const string sy = "sy";
     internal const string sz = "sz";
     internal const string t = "t";
+    /// <summary>
+    /// Worksheet drawings only: the reference, such as $A$1, of the cell whose content a shape shows
+    /// as its text.
+    /// </summary>
+    /// <remarks>
+    /// This is formula text and not the displayed value. An empty value means that no cell is
+    /// linked.
+    /// </remarks>
+    internal const string textlink = "textlink";
     internal const string tgtFrame = "tgtFrame";
     internal const string thresh = "thresh";
     internal const string time = "time";
@@ -224,6 +287,11 @@
     /// "tins" are different names; the same holds for bIns, lIns and rIns.
     /// </summary>
     internal const string tIns = "tIns";
+    /// <summary>
+    /// The title of an object's alternative text. It stands beside descr, which holds the longer
+    /// description, and either of them can occur without the other.
+    /// </summary>
+    internal const string title = "title";
     internal const string tooltip = "tooltip";
     internal const string track = "track";
     internal const string tx = "tx";
@@ -262,5 +330,40 @@
     /// compile.
     /// </summary>
     internal const string zoom = "zoom";
+
+    /// <summary>
+    /// Gets the value that a yes/no attribute of a worksheet drawing has when the file leaves it
+    /// out. A Read method should start from this value and not from false, because three of the four
+    /// flags are on by default.
+    /// </summary>
+    /// <param name="attributeName">
+    /// One of fLocksText, fLocksWithSheet, fPrintsWithSheet or fPublished, matched ordinally and
+    /// case-sensitively.
+    /// </param>
+    /// <returns>
+    /// True for fLocksText, fLocksWithSheet and fPrintsWithSheet; false for fPublished.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// The name is null or is not one of the four flags. Other yes/no attributes have defaults of
+    /// their own, so no value is guessed for them.
+    /// </exception>
+    internal static bool GetDrawingFlagDefault(string attributeName)
+    {
+        switch (attributeName)
+        {
+            case fLocksText:
+            case fLocksWithSheet:
+            case fPrintsWithSheet:
+                return true;
+
+            case fPublished:
+                return false;
+
+            default:
+                throw new System.ArgumentException(
+                    "No worksheet drawing flag default is defined for '" + attributeName + "'.",
+                    "attributeName");
+        }
+    }
 }
 }
